The Equals tests only ever exercise the strongly typed overload of DataLayer.VatAccountInformation. Even the null case routes there, as its own comment says. Nothing checks what happens when the argument is typed as object. That is the path object.Equals, Assert.AreEqual and non-generic collections take.

If that overload is missing, falls back to reference equality, or throws on a foreign type, no test notices. The suite should pin that comparing through object gives the same answers as the typed path:
- false for null,
- false for an unrelated type, without throwing,
- true for equal contents, in both directions,
- false for different contents.

Every Equals test here calls Equals with an argument whose static type is VatAccountInformation, or with a bare null. The comment in the null test notes that a literal null binds to the typed overload rather than Equals(object). The same holds for accountOne.Equals(accountTwo) and account.Equals(account). So the suite proves the class compares contents through its typed Equals. It proves nothing about the overload inherited from object. That is the one that Assert.AreEqual, object.Equals(a, b) and any code holding the value as object end up calling.

Today that gap hides several possible faults. Equals(object) may not be overridden at all, in which case it silently compares references. It may cast its argument directly and throw InvalidCastException for a foreign type. It may forget the null check that the typed overload has.

Take two objects each built as ("Name", MomsSats.Oreducerad, FakeAccount, 10.0) with every string field set to "1010". The existing test asserts that accountOne.Equals(accountTwo) is true. Under a reference-equality fallback, accountOne.Equals((object)accountTwo) would be false, and no line in this class would fail. With the new cases, that call must return true, and so must the reverse call.

I keep this strictly in the test file and strictly about the object overload. I considered widening the ordering tests so that CompareTo varies fields other than Skuld. I do not know the class's intended ordering beyond Skuld, and asserting one would invent a contract. For Equals the contract is already settled by the existing tests: contents decide, null is false, and the same instance is true. The new tests restate those exact expectations through the other entry point. That cannot loosen anything and only requires the two overloads to agree.

The casts to object are the whole point, so each new test writes them explicitly. The compiler must not pick the typed overload behind my back. For null this means (object)null. Without the cast, the call is just the existing test again.

In the same test I pass (object)"Name". That is a string equal to the Name constructor argument, so an implementation that compared only a name field against anything would be caught. Comparing with an unrelated type must return false rather than throw.

For the positive case I check both accountOne.Equals((object)accountTwo) and accountTwo.Equals((object)accountOne). This is cheap and catches an asymmetric override. For the negative case I reuse the fully differing pair from the existing test: "NoName", Reducerad, 5.0 and "5678" against "Name", Oreducerad, 10.0 and "1234". The new test therefore only asks that the object path rejects what the typed path already rejects. Like its sibling, it does not show which single field decides, and I say so in its comment rather than overclaim.

All objects still share the one FakeAccount created in OnSetup. The account is equal on both sides in every new case, just as in the existing ones, so the fake's own equality plays no part in the outcome. The header comment lists what the tests call. It becomes incomplete once the object overload is exercised, so I extend it by a sentence naming that path and why it matters. No existing assertion, constant or setup changes. IS_SAME and the ordering tests stay exactly as they are.

@@ -4,7 +4,9 @@
  * fields before calling CompareTo, Equals or ToString. A fresh FakeItEasy fake of IAccount is
  * created before every test and passed to every object in that test, so paired objects share the
  * same account instance. The ordering tests vary only Skuld and keep every other field equal, so
- * they check the sign of CompareTo, not its size.
+ * they check the sign of CompareTo, not its size. The Equals tests run both through the typed
+ * overload and, with the argument cast to object, through Equals(object), which is the overload
+ * object.Equals and Assert.AreEqual end up calling.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -119,6 +121,23 @@
         }
 
         [TestMethod]
+        public void WhenObjectIsComparedWithNullOrOtherTypeAsObjectComparedWithEqualsItWillReturnFalse()
+        {
+            var account = new DataLayer.VatAccountInformation("Name", MomsSats.Oreducerad, FakeAccount, 10.0) {
+                Skuld = "1010",
+                Fordran = "1010",
+                IngMoms = "1010",
+                UtgMoms1 = "1010",
+                UtgMoms2 = "1010",
+                UtgMoms3 = "1010"
+            };
+            // The casts force Equals(object), so null and a foreign type must both give false there
+            // too, and neither may throw.
+            Assert.IsFalse(account.Equals((object)null));
+            Assert.IsFalse(account.Equals((object)"Name"));
+        }
+
+        [TestMethod]
         public void WhenTwoObjectsContainTheSameInformationComparedWithEqualsToItWillReturnTrue()
         {
             var accountOne = new DataLayer.VatAccountInformation("Name", MomsSats.Oreducerad, FakeAccount, 10.0);
@@ -132,6 +151,23 @@
             // Two distinct instances with equal values must be equal, so the test requires Equals
             // to compare contents rather than references.
             Assert.IsTrue(accountOne.Equals(accountTwo));
+        }
+
+        [TestMethod]
+        public void WhenTwoObjectsContainTheSameInformationComparedAsObjectWithEqualsItWillReturnTrue()
+        {
+            var accountOne = new DataLayer.VatAccountInformation("Name", MomsSats.Oreducerad, FakeAccount, 10.0);
+            var accountTwo = new DataLayer.VatAccountInformation("Name", MomsSats.Oreducerad, FakeAccount, 10.0);
+            accountOne.Skuld = accountTwo.Skuld = "1010";
+            accountOne.Fordran = accountTwo.Fordran = "1010";
+            accountOne.IngMoms = accountTwo.IngMoms = "1010";
+            accountOne.UtgMoms1 = accountTwo.UtgMoms1 = "1010";
+            accountOne.UtgMoms2 = accountTwo.UtgMoms2 = "1010";
+            accountOne.UtgMoms3 = accountTwo.UtgMoms3 = "1010";
+            // Equals(object) must agree with the typed overload and compare contents, whichever
+            // object the call starts from.
+            Assert.IsTrue(accountOne.Equals((object)accountTwo));
+            Assert.IsTrue(accountTwo.Equals((object)accountOne));
         }
 
         [TestMethod]
@@ -158,6 +194,22 @@
         }
 
         [TestMethod]
+        public void WhenTwoObjectsContainDifferentInformationComparedAsObjectWithEqualsItWillReturnFalse()
+        {
+            var accountOne = new DataLayer.VatAccountInformation("Name", MomsSats.Oreducerad, FakeAccount, 10.0) {
+                Skuld = "1234", Fordran = "1234", IngMoms = "1234",
+                UtgMoms1 = "1234", UtgMoms2 = "1234", UtgMoms3 = "1234"
+            };
+            var accountTwo = new DataLayer.VatAccountInformation("NoName", MomsSats.Reducerad, FakeAccount, 5.0) {
+                Skuld = "5678", Fordran = "5678", IngMoms = "5678",
+                UtgMoms1 = "5678", UtgMoms2 = "5678", UtgMoms3 = "5678"
+            };
+            // Same pair as the typed test above: the object overload must reject it as well. Like
+            // that test, it does not show which single field decides.
+            Assert.IsFalse(accountOne.Equals((object)accountTwo));
+        }
+
+        [TestMethod]
         public void WhenSameObjectIsComparedUsingEqualsItWillReturnTrue()
         {
             var account = new DataLayer.VatAccountInformation("Name", MomsSats.Oreducerad, FakeAccount, 10.0) {
